The 1/256 fixed-point convention in TriangleRasterizer is written out by hand wherever a value crosses it: once when the level is stored, once when it is read back, and again for the scaled texture width. The starting alpha and clip rectangle are likewise set in the constructor, away from the fields and comments that describe them. Please simplify this so the scale factor, its rounding behaviour and each starting value are stated in a single place. Everything callers pass in and get back must stay exactly as it is today.

The class keeps its level as an int in units of 1/256, while callers speak in doubles. That convention has no home of its own. SetLevel multiplies by a literal 256d and rounds, GetLevel divides by a literal 256d, and GetTextureWidthScaled divides by a third copy of the same literal. Three comments then repeat the number in prose: the file header, the summary on the level field and the remark above the scaled width.

None of this gives a wrong answer today. The weakness is that the multiply in SetLevel and the divide in GetLevel are only correct as a pair, and nothing ties them together. Someone who touches one literal and misses another gets a level that reads back scaled by the ratio of the two, with no compile error to point at it. I want the factor to exist once, and the two directions of the conversion to sit side by side.

So I introduce one private constant, FixedPointScale, and two small private static methods, ToFixedPoint and FromFixedPoint. The first holds the multiply and the call to ArrayOps.RoundToNearestInt, the second holds the divide. SetLevel, GetLevel and GetTextureWidthScaled become one-line uses of them, and no method outside the pair needs to know the number. A constant alone would be a smaller step, but it would leave the rounding in SetLevel and the same division in two getters, so the shape of the conversion would still be repeated.

There is a tempting alternative in the file header, which says SetClipRect passes each edge through FixedMath.@var. That helper may well do a similar conversion, but I would have to check its scale and its rounding before I could route the level through it, and any difference at a midpoint would change what callers read back. Keeping the existing ArrayOps call avoids that question altogether. The clip rectangle keeps its own path for the same reason.

The type of the constant matters. The present divisions are int by double, because the literal is 256d, so the fraction survives. If I declared the scale as an int, the division in FromFixedPoint would become an integer division and a stored 77 would come back as 0. I therefore declare it as a double with the value 256d, which keeps both the multiply and the divide in the same arithmetic they use now.

Take 0.3 as an example. Under the present lines SetLevel computes 76.8, stores 77, and GetLevel returns 77 / 256, which is 0.30078125. Under the new lines ToFixedPoint computes the same 76.8 and hands it to the same rounding call, 77 is stored, and FromFixedPoint returns the same 0.30078125. For 0.5 both versions store 128 and read back exactly 0.5. A texture whose reported width is 512 gives 2.0 before and after, and a width of 300 gives 1.171875 in both.

Unusual inputs go the same way. Negative levels, very large ones and NaN reach ArrayOps.RoundToNearestInt today as the product of the value and 256d, and they still do. Whatever that method decides about midpoints or overflow remains its decision, and I add no range check, because SetLevel has none now and a new one would be a change callers could notice.

The explanation of the precision loss belongs with the rounding, so it moves from the body of SetLevel to the documentation of ToFixedPoint, with the 0.5 and 0.3 examples kept. The wording shifts slightly, since the method returns a number and does not store it. The summary on the level field now points to ToFixedPoint in place of spelling out the formula, and the header says where the factor lives. Leaving the old formula in those comments would bring back the very repetition I am trying to remove.

The second half of the same problem is the starting state. The comment on clipRect says it stays all zero until SetClipRect is called, yet the code that makes this true is in the constructor, and so is the alpha of 1 that the header mentions. I put both values on the field declarations. The level needs no initialiser, because an int field starts at zero anyway, and its summary now says so. The constructor is left with the two things a caller actually supplies, the target and the texture.

Moving those values has one subtle effect on order: C# runs field initialisers before the base class constructor, whereas the constructor body runs after it. That would matter only if the RasterRenderer constructor called back into this object and depended on these fields being unset, or if building a BoundingRect had side effects. Both are improbable, though a glance at those two types is cheap. Each instance still gets its own new BoundingRect(0, 0, 0, 0), because an instance field initialiser runs per object, so nothing becomes shared between renderers.

I keep the helpers private and static. They depend on nothing but their argument and the constant, and exposing them would invite other classes to lean on a storage detail of this one. No public signature changes, so existing callers compile as before. I pass the int from GetTextureWidth straight to FromFixedPoint; it is a plain count from the decoder and not something ToFixedPoint produced, but the getter already treats it as 1/256 units by dividing it the same way, so sharing the division is accurate.

A test for this should pin results and not structure. Setting 0.5 should read back 0.5, and setting 0.3 should read back 0.30078125, which catches both an accidental integer division and a mismatch between the two directions. A decoder reporting 512 should give a scaled width of 2.0, and one reporting 300 should give 1.171875, since a whole-number case alone would not expose truncation. Finally, a freshly constructed instance should report an alpha of 1 and a level of 0 before any setter is called, which covers the starting values now that they are no longer assigned in the constructor.

@@ -3,7 +3,9 @@
  * texture, an alpha that starts at 1, a level kept in 1/256 fixed point, and a clip rectangle.
  * Most setters store their value as given. SetLevel rounds its value to fixed point, and
  * SetClipRect passes each edge through FixedMath.@var. The getters for level and scaled texture
- * width convert back by dividing by 256.
+ * width convert back to double. The factor of 256 for these is FixedPointScale, which only
+ * ToFixedPoint and FromFixedPoint apply. Starting values are set on the fields themselves, so
+ * the constructor only takes in the target and the texture.
  */
 #pragma warning disable 420
 
@@ -14,22 +16,24 @@
     private Surface target;
     private ImageDecoder texture;
     /// <summary>
-    /// Stored as value * 256, rounded to the nearest integer.
+    /// Fixed-point units per whole unit. A double, so that dividing by it keeps the fraction.
+    /// Applied only by ToFixedPoint and FromFixedPoint.
+    /// </summary>
+    private const double FixedPointScale = 256d;
+    /// <summary>
+    /// Held in fixed point, as returned by ToFixedPoint. Starts at zero.
     /// </summary>
     private int level;
-    private double alpha;
+    private double alpha = 1d;
     /// <summary>
     /// Stays all zero until SetClipRect is called.
     /// </summary>
-    private BoundingRect clipRect;
+    private BoundingRect clipRect = new BoundingRect(0, 0, 0, 0);
 
     public TriangleRasterizer(Surface target, ImageDecoder texture)
     {
         this.target = target;
         this.texture = texture;
-        level = 0;
-        alpha = 1d;
-        clipRect = new BoundingRect(0, 0, 0, 0);
     }
 
     public void SetTarget(Surface surface)
@@ -71,14 +75,12 @@
 
     public void SetLevel(double value)
     {
-        // Rounding loses precision: 0.5 stores 128 and reads back exactly, while 0.3 stores
-        // round(76.8) = 77 and GetLevel returns about 0.3008.
-        level = ArrayOps.RoundToNearestInt(value * 256d);
+        level = ToFixedPoint(value);
     }
 
     public double GetLevel()
     {
-        return level / 256d;
+        return FromFixedPoint(level);
     }
 
     public int GetTextureWidth()
@@ -95,14 +97,34 @@
 
     public double GetTextureWidthScaled()
     {
-        // The width divided by 256: a reported width of 512 returns 2.0.
-        return GetTextureWidth() / 256d;
+        // The reported width is read as fixed-point units: 512 returns 2.0.
+        return FromFixedPoint(GetTextureWidth());
     }
 
     public static bool IsSupported()
     {
         // Returns true unconditionally.
         return true;
+    }
+
+    /// <summary>
+    /// Converts a value to fixed-point units, rounded to the nearest integer.
+    /// </summary>
+    /// <remarks>
+    /// Rounding loses precision: 0.5 gives 128 and converts back exactly, while 0.3 gives
+    /// round(76.8) = 77, which converts back to about 0.3008.
+    /// </remarks>
+    private static int ToFixedPoint(double value)
+    {
+        return ArrayOps.RoundToNearestInt(value * FixedPointScale);
+    }
+
+    /// <summary>
+    /// Converts fixed-point units back to a double, keeping the fraction.
+    /// </summary>
+    private static double FromFixedPoint(int units)
+    {
+        return units / FixedPointScale;
     }
 
     public override void DrawClipped(RasterRenderer.ClipTest clipTest, int x1, int y1, int x2, int y2)
